The fake migration backend cannot simulate a legacy folder that resists quarantine: every attempt succeeds, so tests cannot reach the path where old state stays behind. Let a test have a chosen number of attempts refused, after which quarantine works normally, with today's behaviour as the default.

TryQuarantineLegacy has a boolean result, which means a caller is expected to cope with false, yet the fake consumes the proof, clears Legacy, drops LegacyExists, sets Quarantined and returns true on every call. A test therefore has no means of producing the ordinary situation where the old directory cannot be moved, for instance because another process holds a file open. Staging already has a switch for its failure, FailStaging; quarantine has nothing comparable.

I could copy FailStaging and add a plain flag, but a count suits this step better. The harness keeps one backend across Migrate calls, and an existing test already migrates twice on the same harness, so the interesting scenario is a refusal followed by a later attempt that goes through. With a count the test states that up front and need not reset anything in between. I also return false and do not throw, because false is the answer the method's signature offers for a quarantine that did not happen.

The refusal has to come after proof.Consume(), so that a refused attempt still spends its proof; otherwise the fake would quietly tolerate a caller that reuses one. It also has to come before Legacy.Clear(), so the files, LegacyExists and Quarantined stay as they were. With one legacy file and a count of 1, the present code empties Legacy and returns true on the first call. With the new behaviour, the first call returns false, the file is still there and the count is 0; a second call with a fresh proof clears the root and returns true. With the default of 0, the first call succeeds just as it does now.

The comments claiming that quarantine always empties Legacy and always reports success need correcting too. A test should pin down that a refused run leaves the legacy bytes in place with Quarantined false, and that the next run finishes the job. What status the coordinator gives after a refusal still has to be checked before asserting on it.

@@ -5,7 +5,7 @@
  * single-slot stop journal, and a harness that builds a new coordinator on every Migrate call. The
  * backend seals every root and staging proof with its own private object and checks that seal when
  * reading. Staging copies snapshot bytes into Staged, commit moves them into Current, and
- * quarantine empties Legacy.
+ * quarantine empties Legacy unless a test has asked for refusals.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,11 @@
         /// When set, WriteStaged throws to simulate a failed write.
         /// </summary>
         internal bool FailStaging;
+        /// <summary>
+        /// Number of upcoming quarantine attempts to refuse, as when another process holds a
+        /// legacy file open. Each refusal uses one up; zero, the default, refuses none.
+        /// </summary>
+        internal int QuarantineRefusals;
         /// <summary>
         /// Null until WriteManifest runs. Once set, EnumerateCurrent also lists the manifest file,
         /// and GetResumeConflict compares ids against it.
@@ -167,9 +172,15 @@
 
         public bool TryQuarantineLegacy(VerifiedLegacyStateProof proof)
         {
-            // Consumes the proof, then empties the legacy root and marks it missing and
-            // quarantined; it reports success every time.
+            // Consumes the proof whatever the outcome, so a refused attempt spends it as well.
             proof.Consume();
+            // A refusal returns false and leaves the legacy files and both flags untouched.
+            if (QuarantineRefusals > 0)
+            {
+                QuarantineRefusals--;
+                return false;
+            }
+            // Otherwise the legacy root is emptied and marked missing and quarantined.
             Legacy.Clear();
             LegacyExists = false;
             Quarantined = true;
